Forcing a value into an FMC channel, or erasing one, is meant to bypass that channel's format check for that single write only. Today, if such a write fails partway with an exception, the bypass outlives it: the next ordinary write, on any save database, is stored without the check having any say, so malformed pilot input can land in saved FMC data. Make the bypass belong strictly to the write that asked for it, however that write ends. Ordinary, forced and erasing writes should otherwise keep their present results, messages and exceptions, and existing callers must keep working unchanged.

The decision to skip the regex is held in `_ignoreRegex`, a static bool. `PushStringDataForced` and `EraseData` set it to true and then call `PushStringData`, which reads it in the condition `CheckValidRead(...) || _ignoreRegex` and sets it back to false before each return. So a property of one call is passed through a field that every instance of the class shares, and correctness depends on the callee tidying up after its caller.

The tidying covers the normal exits: the None channel, a matched element whether stored or rejected, and no match at all. It does not cover an exception. Between the flag being set and any of those resets, the code calls `FMCStringUtility.CleanString`, iterates `FMCDataElements`, and dereferences `FMCRegex.instance`. If any of these throws, control leaves without passing a reset and the flag stays true. Unity generally logs an exception from a script callback and carries on, so the game keeps running with the flag armed.

A concrete sequence: a forced push of "ABC" arrives for a channel that has an element, while `FMCRegex.instance` is still null, which is plausible if that singleton is probably assigned during scene start. The dereference throws, nothing is stored, and `_ignoreRegex` is left true. Later the singleton exists and the user types "ZZZZ" into a channel whose regex refuses it. `CheckValidRead` returns false, but the `||` picks up the stale true and "ZZZZ" is written to `dataValue`. Only then is the flag cleared. Because the field is static, that second push can even be on a different database asset. With the new lines the first push throws in the same way, but the second arrives with `skipRegex` false, fails the condition, and reaches the "User input failed regex testing" message with nothing stored.

The smallest repair would be a try/finally around the body of `PushStringData`, resetting the flag in the finally block. That closes the exception hole, but it keeps a static field as a hidden argument, and it still arms the flag outside the method that guarantees its release. If anything reached during a forced push ever made a push of its own, the inner push would take the bypass and clear it for the outer one. Making the field an instance member would only narrow the leak to one database. The information belongs to the call, so I want it to be a parameter.

I don't want that parameter on `PushStringData` itself, even as an optional one. An optional argument changes the compiled signature and breaks method-group conversions to a two-argument delegate, and it would give outside code a second way to force a write. Instead, a private `WriteString` takes the channel, the value and `skipRegex`, and the three public methods keep their signatures and become its callers. Named arguments at those call sites make it plain which path checks and which does not.

With the flag gone, the shape of the old body loses its reason. The store, the rejection and the reset are nested two levels down inside the search loop, and the failure message sits after it. I separate the search into `FindWriteTarget`, which returns the first non-null element on the channel or null. `WriteString` then reads as clean, find, check, store. The search keeps its "Checking data save match" line for each non-null element and the "Found data save" line on a match, so the console output keeps its text and order.

One detail I deliberately preserve is that the regex check is still evaluated first, with `skipRegex` on the right of the `||`. Swapping them would be tempting, since a forced write doesn't need the answer. But then a forced write would stop throwing when `FMCRegex.instance` is null, and whatever `CheckValidRead` does internally, perhaps logging, would no longer happen for forced writes. That is a separate decision about what forcing should depend on, and the aim here is only where the bypass lives.

The other edge cases come out as before. A forced push to the None channel still logs "Blocked pushing to 'None' channel" and returns; previously it had to clear the flag there, and now there is nothing to clear. A channel with no element still logs the "attempted push data failed" message with the cleaned value and its length. Null entries in the array are still skipped. The value passed to the check is the same, because the matched element's `_FMCDataChannel` equals `_chnl`, so handing over `_chnl` is equivalent.

`EraseData` still returns at once for None, and otherwise still writes the empty value before calling `Erase` on the flight plan profile. If the write throws, that second step is still not reached, as today. I leave that order alone, since nothing here calls for erasing the profile after a failed write.

Callers should need no changes. `FMCDataRelay` preloads the elements on the selected database, while the screen and input code read elements through `GetFMCDataElements` and `PullDataSave`; none of that depends on how the bypass is carried. The file's header comment does describe the static flag and its clearing, so it has to be rewritten to say that the choice travels with the call, otherwise it would send the next reader looking for state that is no longer there.

A test should pin the leak itself: make a forced push throw, by leaving the regex singleton unset if that proves practical, then set it up and push a value the channel refuses, and expect `dataValue` to be untouched. The same sequence should be run with `EraseData` as the throwing call, and with the second push on another database instance. Alongside that, a forced push of a refused value should still be stored, and an ordinary push of the same kind straight after it should be rejected, which confirms that the working paths have not moved.

@@ -2,8 +2,8 @@
  * Holds the FMC data elements for one named save and routes string writes to the element bound to
  * a given channel. Elements are loaded from Resources under a folder named by FMCSaveName, so
  * LoadAttachedElements must run before lookups or pushes. Writes are checked against the channel's
- * regex unless a shared static flag asks to skip that check for exactly one push. The forced and
- * erase paths set that flag and then call PushStringData, which clears it on every exit.
+ * regex unless the write is a forced or erasing one. That choice is passed to WriteString as an
+ * argument, so it ends with the write that made it, even when that write throws.
  */
 using UnityEngine;
 using System;
@@ -15,12 +15,6 @@
     public string _aircraftName = "Airbus A320-200";
     [SerializeField]
     FMCDataElement[] FMCDataElements;
-
-    /// <summary>
-    /// Static, so it is shared by every FMCDataDB instance; it is true only between a forced or
-    /// erase call setting it and PushStringData returning.
-    /// </summary>
-    static bool _ignoreRegex = false;
 
     public void LoadAttachedElements()
     {
@@ -35,17 +29,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores val in the element bound to the channel, provided it passes the channel's regex.
+    /// </summary>
     public void PushStringData(FmclrButton.FmcFunc _chnl, string val)
+    {
+        WriteString(_chnl, val, skipRegex: false);
+    }
+
+    /// <summary>
+    /// Shared by the checked, forced and erase paths. skipRegex applies to this one write only;
+    /// keep it an argument rather than a field so that it cannot leak into a later write.
+    /// </summary>
+    void WriteString(FmclrButton.FmcFunc _chnl, string val, bool skipRegex)
     {
         if(_chnl == FmclrButton.FmcFunc.None)
         {
             Debug.LogError($"Blocked pushing to 'None' channel: {val}");
-            _ignoreRegex = false;
             return;
         }
 
         val = FMCStringUtility.CleanString(val);
 
+        FMCDataElement el = FindWriteTarget(_chnl);
+        if (el == null)
+        {
+            Debug.LogError($"attempted push data failed: \n{val} ({val.Length} chars)\n{_chnl}");
+            return;
+        }
+
+        //valcheck
+        if (FMCRegex.instance.CheckValidRead(val, _chnl) || skipRegex)
+        {
+            el.dataValue = val; //set
+            Debug.LogWarning($"Stored [{val}] via {_chnl.ToString()} data channel.");
+        }
+        else
+        {
+            Debug.Log($"User input failed regex testing: \nInput = {val} \nRegex = {FMCRegex.instance.GetChannelRegex(_chnl)}" +
+                $"CHANNEL: {_chnl.ToString()}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element bound to the channel, or null if there is none, logging the search.
+    /// </summary>
+    FMCDataElement FindWriteTarget(FmclrButton.FmcFunc _chnl)
+    {
         foreach (var el in FMCDataElements)
         {
             if (el == null) continue;
@@ -54,41 +84,23 @@
             if (el._FMCDataChannel == _chnl)
             {
                 Debug.Log($"Found data save for {_chnl}!");
-                //valcheck
-                if (FMCRegex.instance.CheckValidRead(val, el._FMCDataChannel) || _ignoreRegex)
-                {
-                    el.dataValue = val; //set
-                    Debug.LogWarning($"Stored [{val}] via {_chnl.ToString()} data channel.");
-                }
-                else
-                {
-                    Debug.Log($"User input failed regex testing: \nInput = {val} \nRegex = {FMCRegex.instance.GetChannelRegex(_chnl)}" +
-                        $"CHANNEL: {_chnl.ToString()}");
-                }
-
-                // Clearing here and before each other return keeps a forced push from also
-                // skipping the regex check on the next, unforced push.
-                _ignoreRegex = false;
-                return;
+                return el;
             }
         }
 
-        _ignoreRegex = false;
-        Debug.LogError($"attempted push data failed: \n{val} ({val.Length} chars)\n{_chnl}");
+        return null;
     }
 
     public void PushStringDataForced(FmclrButton.FmcFunc _chnl, string val)
     {
-        _ignoreRegex = true;
-        PushStringData(_chnl, val);
+        WriteString(_chnl, val, skipRegex: true);
     }
 
     public void EraseData(FmclrButton.FmcFunc _chnl)
     {
         if (_chnl == FmclrButton.FmcFunc.None) return;
 
-        _ignoreRegex = true;
-        PushStringData(_chnl, "");
+        WriteString(_chnl, "", skipRegex: true);
         GlobalFlightData.Instance._flightplanProfile.Erase(_chnl);
     }
 
